The serial connector cannot tell the rest of the program what it is connected to or when that changes. Its Opened and Closed events are declared, but opening, closing, resetting or disposing the connector never raises them, and IsConnected, Name, Description and Type all throw NotSupportedException. Code that shows connection status has to guess. Make those four properties return useful values, with Name also assignable as a label, and raise Opened and Closed exactly when the port really changes state. Handlers must be free to use the connector from any thread without deadlocking, and port handling itself must stay the same.

The connector already promises connection state in its surface: it has IsConnected, Name, Description and Type, plus the Opened and Closed events. None of that works. The four properties throw NotSupportedException, and Open, Close, ResetConnect and Dispose act on the SerialPort without touching the events. A subscriber to Closed compiles, attaches and waits forever, which is worse than the exception because nothing points to the mistake.

The information is all at hand. SerialPort knows whether it is open, what its port name is and which frame settings it has. So IsConnected can return serialPort.IsOpen, and Description can be composed from the live settings on every read. Composing on read matters because BaudRate and StopBits may change between a Close and an Open, and a text stored once would then be wrong.

Take a connector built with 38400 and COM3. Today, reading Description throws NotSupportedException. Afterwards it gives "COM3, 38400 baud, 8 data bits, parity None, stop bits Two", since the constructor fixes eight data bits, no parity and two stop bits. If the baud rate is then set to 9600, the next read says 9600 baud. Type gives the fixed text "Serial", and Name gives "COM3".

Name has a setter, so I have to decide what assigning it means. Forwarding the value to PortName is tempting, but SerialPort refuses a new port name while it is open, and a display label such as "Bench reader" is not a port at all. I keep the label in its own field and fall back to the port name while it is null. Assigning null therefore restores the default, and no assignment can redirect the connection. Description always starts with the real port name, so a label never hides which port is in use.

The events need more care than the properties. Raising Closed inside the lock in Close looks simplest, but a handler commonly marshals to the user interface thread and waits. If that thread is at that moment blocked in Send on the same lock, both wait forever. So the lock covers only the work on the port, and the handlers run once it is released, on the thread that made the call.

ResetConnect rules out another easy answer. It calls the public Close and Open while holding the lock, so that no Send gets in between. If those two methods raised the events themselves, the nested calls would raise them with the outer lock still held. I therefore move the port work into two private methods, ClosePort and OpenPort, which only report what happened. Close, Open and ResetConnect take the lock, call them, and raise events afterwards.

That has a consequence for ResetConnect worth writing down. Closed and Opened both come after the whole reset, in that order, so a Closed handler that reads IsConnected during a successful reset sees true. The alternative is to release the lock between the two halves, which gives up the guarantee about Send. I keep the guarantee and state the ordering in the comment.

The events must follow real transitions and not calls. Open on an already open port skips serialPort.Open and only flushes, so it must stay silent. Close on a closed port still calls serialPort.Close as it does now, and it also stays silent. With COM3 closed, calling Open twice and then Close twice gives no events at present; afterwards it gives one Opened and one Closed. A reset on a closed port gives only Opened.

Failures need the same precision. If serialPort.Open throws, nothing has opened and Opened is not raised. If the port opens but the flush afterwards throws, the port is open, and a listener should hear about it even though the caller gets the exception. That is why OpenPort reports through a ref flag set directly after the port opens, and why Open raises the event in a finally block. In ResetConnect the same shape lets Closed go out when the first half succeeds and reopening fails.

Close is different. ClearBuffer runs before serialPort.Close, so if the flush throws, the port remains open and no event is due. A plain return value from ClosePort is enough there. One could argue that Close should carry on closing after a failed flush, but that changes port handling, and I leave the present order and exceptions alone.

Dispose also closes an open port, so it has to raise Closed. It takes no lock today, and I do not want to add one, because it would then wait behind a Send that can stall until the write timeout. Comparing IsOpen before and after is not safe without a lock, since a concurrent Close could see the same transition and report it twice. Instead a small field is set to 1 when the port opens, and whoever closes it swaps it back to 0 with Interlocked.Exchange. Only the one that gets the 1 raises the event, so Close followed by Dispose yields a single Closed.

There are limits I accept. IsConnected says that the port is open, not that a device answers at the other end, so a silent or unplugged device may still count as connected. A handler that throws passes its exception to whoever called Open, Close, ResetConnect or Dispose, as ordinary .NET events do. In ResetConnect a throwing Closed handler also prevents Opened from going out. The data events carry payloads and belong to a separate piece of work.

For existing code the effect should be small. The main controller constructs the connector with 38400 and a port id and assigns it as a Connector, and the constructor stays as it is. What still has to be checked is whether anything already subscribes to Opened or Closed, because such handlers start running for the first time, and whether any code relies on the NotSupportedException to recognise this connector. I think both are unlikely.

Tests need a virtual port pair, apart from the property checks, which need no hardware. They should pin the Description text before and after a baud change, and Name by default, after assignment and after assigning null. With a port, they should pin one event per transition, silence on repeated Open and Close, Closed before Opened on reset, and one Closed across Close and Dispose. The most valuable case is a Closed handler that waits for another thread to call ClearBuffer after a reset: it must finish, which it can do only if the lock is free.

@@ -3,7 +3,8 @@
  * constructor fixes the frame format and timeouts, and Open and Close manage the port and flush
  * its buffers. Callers can change BaudRate and StopBits between a Close and an Open to reconnect
  * with other settings. Writes and buffer control are serialized through a lock on the instance,
- * while Receive reads without taking that lock.
+ * while Receive reads without taking that lock. Opened and Closed report each real change of the
+ * port's state and are raised only after the lock is released, so handlers may use the connector.
  */
 namespace Obledex.Communication.Connector
 {
@@ -11,6 +12,7 @@
     using Obledex.Handler;
     using System.IO;
     using System.IO.Ports;
+    using System.Threading;
     using System.Windows.Forms;
 
     internal class SerialConnector : ISerial, Obledex.Interface.IConnector
@@ -21,8 +23,24 @@
         /// </summary>
         private const int MAX_RX_SIZE = 64;
 
+        private const string CONNECTOR_TYPE = "Serial";
+
         private SerialPort serialPort = new SerialPort();
 
+        /// <summary>
+        /// Label assigned through Name; null means the port name is used.
+        /// </summary>
+        private string name;
+
+        /// <summary>
+        /// 1 from the moment the port opens until its closing has been claimed for a Closed event,
+        /// otherwise 0. Accessed through Interlocked because Dispose does not take the lock.
+        /// </summary>
+        private int closePending;
+
+        /// <summary>
+        /// Raised on the calling thread after Close, ResetConnect or Dispose has closed an open port.
+        /// </summary>
         public event EventHandler Closed;
 
         public event BytesEventHandler DataReceived;
@@ -31,6 +49,9 @@
 
         public event BytesEventHandler DataSended;
 
+        /// <summary>
+        /// Raised on the calling thread after Open or ResetConnect has opened a closed port.
+        /// </summary>
         public event EventHandler Opened;
 
         public int BaudRate
@@ -45,15 +66,60 @@
             }
         }
 
+        /// <summary>
+        /// Port name and current frame settings, for example
+        /// "COM3, 38400 baud, 8 data bits, parity None, stop bits Two".
+        /// </summary>
         public string Description
         {
             get
             {
+                return string.Format(
+                    "{0}, {1} baud, {2} data bits, parity {3}, stop bits {4}",
+                    this.serialPort.PortName,
+                    this.serialPort.BaudRate,
+                    this.serialPort.DataBits,
+                    this.serialPort.Parity,
+                    this.serialPort.StopBits);
+            }
+        }
+
+        /// <summary>
+        /// True while the port is open; this does not say whether a device answers on it.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return this.serialPort.IsOpen;
+            }
+        }
+
+        /// <summary>
+        /// A display label that defaults to the port name. Assigning it never changes the port in
+        /// use; assigning null restores the default.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                return this.name ?? this.serialPort.PortName;
+            }
+            set
+            {
+                this.name = value;
+            }
+        }
+
+        public Form OperationForm
+        {
+            get
+            {
                 throw new NotSupportedException();
             }
         }
 
-        public bool IsConnected
+        public Form SetupForm
         {
             get
             {
@@ -61,42 +127,14 @@
             }
         }
 
-        public string Name
-        {
-            get
-            {
-                throw new NotSupportedException();
+        public StopBits StopBits
+        {
+            get
+            {
+                return this.serialPort.StopBits;
             }
             set
             {
-                throw new NotSupportedException();
-            }
-        }
-
-        public Form OperationForm
-        {
-            get
-            {
-                throw new NotSupportedException();
-            }
-        }
-
-        public Form SetupForm
-        {
-            get
-            {
-                throw new NotSupportedException();
-            }
-        }
-
-        public StopBits StopBits
-        {
-            get
-            {
-                return this.serialPort.StopBits;
-            }
-            set
-            {
                 serialPort.StopBits = value;
             }
         }
@@ -113,7 +151,7 @@
         {
             get
             {
-                throw new NotSupportedException();
+                return CONNECTOR_TYPE;
             }
         }
 
@@ -142,42 +180,60 @@
         }
 
         /// <summary>
-        /// Buffers are discarded only while the port is open, because SerialPort throws when
-        /// discarding on a closed port; the nested lock in ClearBuffer succeeds since Monitor locks
-        /// are re-entrant.
+        /// Raises Closed if the port was open. When flushing the buffers fails, the exception is
+        /// passed on, the port stays open and no event is raised.
         /// </summary>
         public void Close()
         {
+            bool closed;
+
             lock (this)
             {
-                if (this.serialPort.IsOpen)
-                {
-                    ClearBuffer();
-                }
-
-                this.serialPort.Close();
-            }
-        }
-
+                closed = this.ClosePort();
+            }
+
+            if (closed)
+            {
+                this.Raise(this.Closed);
+            }
+        }
+
+        /// <summary>
+        /// Disposing closes an open port, so Closed is raised here too. No lock is taken, so a
+        /// stalled Send does not hold this call up.
+        /// </summary>
         public void Dispose()
         {
             this.serialPort.Dispose();
+
+            if (this.ClaimClosed())
+            {
+                this.Raise(this.Closed);
+            }
         }
 
         /// <summary>
         /// Opens only if closed, then flushes both buffers so bytes left from an earlier session
-        /// are not read as a reply.
+        /// are not read as a reply. Opened is raised whenever this call opened the port, even if
+        /// the flush fails afterwards.
         /// </summary>
         public void Open()
         {
-            lock (this)
-            {
-                if (!this.serialPort.IsOpen)
-                {
-                    this.serialPort.Open();
-                }
-
-                ClearBuffer();
+            bool opened = false;
+
+            try
+            {
+                lock (this)
+                {
+                    this.OpenPort(ref opened);
+                }
+            }
+            finally
+            {
+                if (opened)
+                {
+                    this.Raise(this.Opened);
+                }
             }
         }
 
@@ -202,14 +258,34 @@
         }
 
         /// <summary>
-        /// Holds the lock across Close and Open so no Send can reach the port in between.
+        /// Holds the lock across closing and opening so no Send can reach the port in between.
+        /// Closed and Opened are both raised after that, in this order; Closed is raised even if
+        /// opening the port again fails.
         /// </summary>
         public void ResetConnect()
         {
-            lock (this)
-            {
-                this.Close();
-                this.Open();
+            bool closed = false;
+            bool opened = false;
+
+            try
+            {
+                lock (this)
+                {
+                    closed = this.ClosePort();
+                    this.OpenPort(ref opened);
+                }
+            }
+            finally
+            {
+                if (closed)
+                {
+                    this.Raise(this.Closed);
+                }
+
+                if (opened)
+                {
+                    this.Raise(this.Opened);
+                }
             }
         }
 
@@ -229,5 +305,56 @@
                 this.serialPort.Write(buffer, offset, length);
             }
         }
+
+        /// <summary>
+        /// Call with the lock held. Buffers are discarded only while the port is open, because
+        /// SerialPort throws when discarding on a closed port; the nested lock in ClearBuffer
+        /// succeeds since Monitor locks are re-entrant. Returns true if Closed is to be raised.
+        /// </summary>
+        private bool ClosePort()
+        {
+            if (this.serialPort.IsOpen)
+            {
+                ClearBuffer();
+            }
+
+            this.serialPort.Close();
+            return this.ClaimClosed();
+        }
+
+        /// <summary>
+        /// Call with the lock held. The flag is set as soon as the port is open, so the caller
+        /// still learns of it when the flush throws.
+        /// </summary>
+        private void OpenPort(ref bool opened)
+        {
+            if (!this.serialPort.IsOpen)
+            {
+                this.serialPort.Open();
+                Interlocked.Exchange(ref this.closePending, 1);
+                opened = true;
+            }
+
+            ClearBuffer();
+        }
+
+        /// <summary>
+        /// Returns true to exactly one caller for each time the port was opened.
+        /// </summary>
+        private bool ClaimClosed()
+        {
+            return Interlocked.Exchange(ref this.closePending, 0) == 1;
+        }
+
+        /// <summary>
+        /// Never call this with the lock held: a handler may wait for a thread that needs it.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
